Tick runs every frame while the VIP zone is free, and each run checks whether a VIP car may spawn. That check asks the tutorial system about the MoneyVans tutorial before the cheap count and timer checks. So the tutorial is queried on almost every frame, even though the timer has not reached the delay. The spawn checks should reject on the cheap conditions first and give exactly the same answers.

Tick adds the frame time to ElapsedTimeSinceLastSpawn whenever the zone holds no person and no car. It then reads CanSpawnVIPCar. That property first calls TutorialSystem.IsCompleted(ETutorial.MoneyVans), then checks _cars.Count, and only then compares ElapsedTimeSinceLastSpawn with NextSpawnDelay. CanSpawnVIPClient has the same order, with _persons.Count in place of _cars.Count.

The timer is below the delay on nearly every frame. So the frame's answer is false because of the last, cheapest test, yet the tutorial query has already run. That query goes through another system and is probably a lookup into saved tutorial state. It is likely more expensive than a dictionary count and a float comparison. It is also pure waste on every frame between spawns. GameplaySystem calls Tick once per frame with a scaled delta time, so this is the one truly hot path in the class.

The fix is to reorder the conjunction in both properties. The dictionary count goes first, then the timer comparison, and the tutorial query last, so it runs only when everything else already allows a spawn. I considered remembering the tutorial result once it turns true. That assumes tutorial completion never reverts and adds state to keep in sync, while reordering gives most of the saving with no new state. I also considered short-circuiting in Tick itself. But Tick relies on CanSpawnVIPCar, and that property is public, so fixing the order inside the properties helps every reader. I change CanSpawnVIPClient the same way so the two gates stay mirror images, as the CanSpawnVIPCar comment ("The same gate") expects.

Every branch only returns false except the last, so the result is the same boolean AND of three conditions. The only risk is the float comparison. I keep it as ElapsedTimeSinceLastSpawn >= NextSpawnDelay and reject when that is false, rather than flipping it to "<". That way a NaN timer or delay still gives false as it does today. Before Init, NextSpawnDelay is 0, so the timer check passes at once in both orders, and the tutorial query then decides, as before. This assumes IsCompleted has no side effects, which a query of that name probably does not. A test should pin down all eight combinations of count, timer and tutorial and expect the same result as the current order. The doc comment on CanSpawnVIPClient lists the requirements in the old order, so I rewrite it to match.

For example, take a free zone, NextSpawnDelay 120 and an elapsed time of 30. Today CanSpawnVIPCar queries the tutorial and then returns false on the timer. With the new order it returns false after the count and the comparison, with no tutorial query. At an elapsed time of 125 with the tutorial finished, both orders query the tutorial once and return true, so Tick asks MarketSystem for the VIP car exactly as now.

@@ -39,25 +39,26 @@
     public class VIPSystem
     {
         /// <summary>
-        /// Requires the MoneyVans tutorial to be finished, no tracked VIP person, and the shared
-        /// timer to have reached the delay.
+        /// Requires no tracked VIP person, the shared timer to have reached the delay, and the
+        /// MoneyVans tutorial to be finished. The cheap checks run first so the tutorial is only
+        /// queried once they pass.
         /// </summary>
         public bool CanSpawnVIPClient
         {
             get
             {
-                if (!TutorialSystem.IsCompleted(ETutorial.MoneyVans))
+                if (_persons.Count > 0)
                 {
                     return false;
                 }
 
-
-                if (_persons.Count > 0)
+                var timerReached = ElapsedTimeSinceLastSpawn >= NextSpawnDelay;
+                if (!timerReached)
                 {
                     return false;
                 }
 
-                return ElapsedTimeSinceLastSpawn >= NextSpawnDelay;
+                return TutorialSystem.IsCompleted(ETutorial.MoneyVans);
             }
         }
 
@@ -68,17 +69,20 @@
         {
             get
             {
-                if (!TutorialSystem.IsCompleted(ETutorial.MoneyVans))
+                // Tick reads this every frame while the zone is free, so the tutorial query runs
+                // only after the count and the timer allow a spawn.
+                if (_cars.Count > 0)
                 {
                     return false;
                 }
 
-                if (_cars.Count > 0)
+                var timerReached = ElapsedTimeSinceLastSpawn >= NextSpawnDelay;
+                if (!timerReached)
                 {
                     return false;
                 }
 
-                return ElapsedTimeSinceLastSpawn >= NextSpawnDelay;
+                return TutorialSystem.IsCompleted(ETutorial.MoneyVans);
             }
         }
 
